When a chart panel name is added to or taken out of the main chart settings' list, nothing listening to the settings is told, so a view bound to the names can go stale. Let callers add or remove a single panel name on the settings object so that listeners are notified whenever the names really change, and only then. Callers should also learn whether anything changed. Existing uses of the list must keep working.

NamesAddChartPanel hands out its own List<string>, and the obvious way to add a panel is to call Add on what the getter returns. That changes the contents but never reaches the setter, so no notification goes out. Assigning the same list back afterwards does not help either: the setter compares by reference, sees the same object and returns. The comment in the setter admits this, but a caller gets no convenient way round it.

Take settings whose names are "RSI". Today NamesAddChartPanel.Add("MACD") leaves "RSI", "MACD" in the list and listeners hear nothing. With the new members, AddChartPanelName("MACD") gives the property a new list holding "RSI", "MACD", goes through the setter and returns true. Calling it again finds the name, returns false and assigns nothing. RemoveChartPanelName("RSI") then leaves "MACD" and returns true, while removing "ADX" returns false and the current list stays in place.

I could change the list in place and raise the notification by hand, but the property would still return the same reference. A binding that compares old and new values may then decide nothing has happened. Building a new list and assigning it keeps the setter as the single place that decides whether to notify. Switching the property to an observable collection would solve more, but it changes a public type that callers and saved settings probably rely on. Making the setter compare contents would not help either, because an in-place Add never calls it.

The price is that a list fetched before the call no longer follows the settings, so a caller who keeps one must read the property again. I think that is the better side of the trade: another holder of the old list, probably including a second settings object copied from this one, does not have its names changed silently. Direct Add calls behave as they do now. The getter never returns null, so the first name can be added to fresh settings, such as those DefaultParamModel creates on demand through MainSettingChart. Name comparison is the list's ordinary string equality, so "rsi" and "RSI" are different names. If a list already holds a name twice, removal takes out only the first occurrence, as List does, and the comment on the method says so.

Tests should subscribe to the property notification and check that adding a new name raises it once and returns true, that adding an existing name raises nothing and returns false, and that removal behaves the same way for present and absent names. Another should hold the list from before a successful call and check that its contents are untouched while the property returns the updated names in order. The property remains a plain List<string>, so whatever stores it gets the same type as before. The setter comment should point to the two methods, since that is where someone will look when a notification fails to arrive.

@@ -46,6 +46,7 @@
 			set
 			{
 				// Compares by reference, so adding a name to the same list raises no notification.
+				// AddChartPanelName and RemoveChartPanelName assign a new list and do notify.
 				if(_namesAddChartPanel==value)
 					return;
 				_namesAddChartPanel = value;
@@ -94,6 +95,36 @@
 
 		#endregion Construct
 
+		#region Methods
+
+		/// <summary>
+		///     Adds a panel name and notifies listeners. Returns false, without a
+		///     notification, if the name is already in the list.
+		/// </summary>
+		public bool AddChartPanelName(string name)
+		{
+			if(NamesAddChartPanel.Contains(name))
+				return false;
+			// A new list makes the setter notify and leaves other holders of the old one untouched.
+			NamesAddChartPanel = new List<string>(NamesAddChartPanel) {name};
+			return true;
+		}
+
+		/// <summary>
+		///     Removes the first occurrence of a panel name and notifies listeners.
+		///     Returns false, without a notification, if the name is not in the list.
+		/// </summary>
+		public bool RemoveChartPanelName(string name)
+		{
+			var names = new List<string>(NamesAddChartPanel);
+			if(!names.Remove(name))
+				return false;
+			NamesAddChartPanel = names;
+			return true;
+		}
+
+		#endregion Methods
+
 		#region ISerializable Members
 
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
